The cannon report and the deflection ping never fade out with distance. Both sources set a maximum distance, yet a shot or deflection far beyond it still plays at a constant, clearly audible level, so events across the whole map sound as if they were fairly near. Each sound should be silent at and beyond its maximum distance, for the cannon and the ping alike. Close to the source, within the minimum distance, loudness and stereo feel should stay as they are. Sounds at middle distances may get somewhat quieter as a result. Existing callers must keep working unchanged.

Both sounds configure their AudioSource in much the same way. The cannon uses a minimum distance of 10, a maximum of 110, a spatial blend of 0.75 and a volume of 0.65. The ping uses 8, 90, 0.65 and 0.65. The values read as if 110 and 90 were the limits of hearing, but nothing in either setup makes them so.

There are two separate causes. First, neither place sets rolloffMode, so both sources use Unity's default logarithmic rolloff. In that mode maxDistance is only the point where attenuation stops, not where the sound ends. The level falls roughly as minDistance over distance and then stays at whatever it has reached. Second, a spatial blend below 1 leaves part of the signal as plain 2D sound, and that part does not depend on distance at all.

Treating the blend as a linear mix, which is how I understand it, a cannon shot 400 units away has a 3D level of 10/110, about 0.091. The mix is 0.25 + 0.75 * 0.091, about 0.318, and the volume of 0.65 brings it to about 0.21. The same figure holds at 110 units and at 4000. The ping is worse: at 200 units it is 0.35 + 0.65 * 8/90, about 0.41, or about 0.27 after volume. So a distant deflection is louder than a distant shot, and neither ever goes quiet.

Switching to AudioRolloffMode.Linear is the obvious small fix, but it does not do the job alone. It takes the 3D part to zero at maxDistance and leaves the 2D share, which is the larger contributor, untouched. It also makes the middle of the range much louder in its 3D part: at 30 units the cannon goes from 0.33 to 0.8. Setting spatialBlend to 1 would remove the 2D share, but it would also change how a nearby shot sounds, and that softer panning looks deliberate.

So I use two custom curves. The volume curve keeps the inverse-distance shape but shifts and rescales it, so that it is 1 at the minimum distance and exactly 0 at the maximum. The blend curve holds the present value up to the minimum distance and then climbs in a straight line to 1 at the maximum, so the 2D share is gone by the time the 3D part reaches zero. Unity reads these curve positions as a fraction of maxDistance, which means the far edge always sits at 1 and the near edge at minDistance over maxDistance.

With this, a shot at 10 units or closer still comes out at 0.65, because the volume curve is 1 there and the blend is still 0.75. At 400 units both curves are held at their last keys, 0 for volume and 1 for blend, and the result is silence. In between it gets quieter: at 60 units the present mix is 0.375, while the new one has a level of about 0.083 and a blend of 0.875, which gives about 0.198. That drop is the price of actually reaching zero without a sudden cut, and I think it is the right trade for a cosmetic sound.

The keys need some care. A Keyframe built from time and value alone has flat tangents, which would turn the falloff into a staircase of soft steps. I give each key the true slope of the function instead. The curve is steepest near the minimum distance, so I space the keys by equal ratios rather than equal distances, and eight segments then follow it closely. The key at the minimum distance gets a flat incoming tangent, so the plateau before it stays level.

Both sounds need the same treatment with different numbers, so one internal helper next to Play takes the source, the two distances and the near blend, and the notice calls it too. It runs inside the existing try blocks, so a failure still ends in the same warnings. The curves are built for every sound, which is a dozen or so keys beside a new AudioSource, and I do not think that is worth storing.

The program calls Play with only a position and attaches the notice with a bare AddComponent, so neither entry point changes shape. I considered not creating a source at all when the listener is out of range, but the listener can move into range while the clip plays, and the curves follow that movement by themselves. The file's opening comment gains a sentence saying that both sounds end at their maximum distance.

A test should read the curves back with GetCustomCurve after the setup. For both sets of numbers the volume curve should evaluate to 1 at zero and at the near edge, never rise along the way, and be 0 at position 1 and past it. The blend curve should give 0.75 or 0.65 up to the near edge and 1 at the far end. What still has to be checked by ear in a scene is whether the middle distances feel right.

@@ -4,7 +4,8 @@
  * creates a temporary object with an AudioSource at the given point, and that object destroys
  * itself after the clip. The MonoBehaviour makes a short ping clip that all its instances share
  * and plays it from its own object in Awake. For 1.5 s it also draws a rising, fading "DEFLECTED"
- * label with a drop shadow. Exceptions are caught and logged as warnings, and the cannon path logs
+ * label with a drop shadow. Both sounds fall to silence at the maximum distance of their source.
+ * Exceptions are caught and logged as warnings, and the cannon path logs
  * each of its messages only once.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private static bool reportedCustom;
         private static bool reportedError;
+        /// <summary>
+        /// Number of curve segments that trace the falloff from the near to the far distance.
+        /// </summary>
+        private const int FalloffSteps = 8;
 
         private static AudioClip CustomClip()
         {
@@ -70,6 +75,41 @@
             return fallbackClip;
         }
 
+        /// <summary>
+        /// Gives a source full level up to the near distance and silence from the far distance on.
+        /// The default logarithmic rolloff only stops attenuating at maxDistance, and the 2D share
+        /// of a partly spatial source is not attenuated at all, so both need a curve here.
+        /// </summary>
+        internal static void ApplyRange(AudioSource source, float near, float far, float nearBlend)
+        {
+            // Curve positions are fractions of maxDistance, so the far distance is always at 1.
+            float edge = near / far;
+            Keyframe[] volume = new Keyframe[FalloffSteps + 2];
+            volume[0] = new Keyframe(0f, 1f, 0f, 0f);
+            for (int k = 0; k <= FalloffSteps; k++)
+            {
+                // Keys are spaced by equal ratios because the curve is steepest at the near end.
+                float x = Mathf.Pow(edge, 1f - k / (float)FalloffSteps);
+                // The inverse-distance shape, rescaled to be 1 at the near and 0 at the far end.
+                float level = (edge / x - edge) / (1f - edge);
+                float slope = -edge / (x * x * (1f - edge));
+                volume[k + 1] = new Keyframe(x, level, k == 0 ? 0f : slope, slope);
+            }
+            // The blend keeps its near value up close and is fully 3D at the far end, which
+            // removes the 2D share that distance cannot reduce.
+            float rise = (1f - nearBlend) / (1f - edge);
+            Keyframe[] blend =
+            {
+                new Keyframe(0f, nearBlend, 0f, 0f),
+                new Keyframe(edge, nearBlend, 0f, rise),
+                new Keyframe(1f, 1f, rise, 0f)
+            };
+            source.minDistance = near; source.maxDistance = far;
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, new AnimationCurve(volume));
+            source.SetCustomCurve(AudioSourceCurveType.SpatialBlend, new AnimationCurve(blend));
+        }
+
         internal static void Play(Vector3 at)
         {
             GameObject go = null;
@@ -84,8 +124,8 @@
                 // The clip is 1.2 s long, so the object is removed after 1.7 s.
                 UnityEngine.Object.Destroy(go, clip.length + 0.5f);
                 AudioSource source = go.AddComponent<AudioSource>();
-                source.playOnAwake = false; source.loop = false; source.spatialBlend = 0.75f;
-                source.minDistance = 10f; source.maxDistance = 110f; source.volume = 0.65f;
+                source.playOnAwake = false; source.loop = false; source.volume = 0.65f;
+                ApplyRange(source, 10f, 110f, 0.75f);
                 source.clip = clip; source.Play();
             }
             catch (Exception ex)
@@ -122,7 +162,13 @@
                     AudioClip clip=AudioClip.Create("Melsavel Arcade Deflection Ping",n,1,24000,false); if(clip.SetData(data,0)) ping=clip; else UnityEngine.Object.Destroy(clip);
                 }
                 // The source is added to this object, so its lifetime is tied to the notice.
-                if(ping!=null){AudioSource source=gameObject.AddComponent<AudioSource>();source.playOnAwake=false;source.loop=false;source.spatialBlend=.65f;source.minDistance=8f;source.maxDistance=90f;source.volume=.65f;source.clip=ping;source.Play();}
+                if(ping!=null)
+                {
+                    AudioSource source=gameObject.AddComponent<AudioSource>();
+                    source.playOnAwake=false;source.loop=false;source.volume=.65f;
+                    MelsavelArcadeMuzzleAudio268.ApplyRange(source,8f,90f,.65f);
+                    source.clip=ping;source.Play();
+                }
             }
             catch(Exception ex){Debug.LogWarning("[MelsavelDeflect255] Cosmetic audio unavailable: "+ex.Message);}
         }
